Formatting a duration for display on Android throws a not-implemented exception, so any screen or report that needs to show how long something lasted would crash the app instead of showing a value. The platform layer already formats dates and times using the device's culture, and durations should follow the same approach. They should read naturally, such as one minute thirty or twenty-six hours and a few minutes, with hours shown only when needed and not wrapped at a day. Negative durations should be shown as negative. Zero and tiny negative values should not show a stray minus sign.

The platform class implements the shared interface for dates, times and durations, but only the first two work. DateToString uses the current culture's short date pattern. TimeToString follows the device's 24-hour setting. DurationToString, sitting just below them, has a comment saying it is not needed yet and a body that throws NotImplementedException. Any shared code that calls it through the platform singleton would crash with an exception that does not even say what went wrong.

The header comment describing the class lists "date and time formatting" among its jobs, so once durations work that wording needs to mention them too. I will reflow the first lines of that block so the wrapping stays tidy. The stale "We don't need this, yet" comment goes away together with the throw.

For the format, a clock-style display fits better than spelled-out units. Units like "h" and "min" would need translated strings. The language table is only used here through Language.Get with a flag key, and I do not want to invent new keys that might not exist in every translation. A clock-style display needs nothing from the language table. The one thing it should take from the culture is the separator, and CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator provides it. TimeToString already formats with CultureInfo.CurrentCulture, so this matches the rest of the file.

I also considered the ready-made TimeSpan format strings, and Android's elapsed-time helper in the already imported Android.Text.Format namespace. The standard "c" and "g" formats add days as a separate field once a duration passes 24 hours. They also show fractions, and the "g" format uses culture digits for the seconds fraction in ways that vary. A custom TimeSpan format string cannot express "total hours" at all. The Android helper ignores the culture's separator and would need its own handling of negative values. Computing the parts myself from ticks is short and gives exact control.

The arithmetic uses whole seconds. totalSeconds is absolute.Ticks divided by TimeSpan.TicksPerSecond, so sub-second parts are dropped rather than rounded. That matches how TimeToString shows only minutes and never rounds up to the next minute. Hours come from totalSeconds / 3600 as a long, so they keep counting past 24. Minutes and seconds are the usual remainders. When hours is zero the output is minutes, separator and two-digit seconds. Otherwise it is hours, then two-digit minutes and two-digit seconds. I use the "00" custom format inside string.Format with CultureInfo.CurrentCulture so the padding stays consistent.

Negative values need care. Taking the absolute value with Duration() throws an OverflowException for TimeSpan.MinValue, because its magnitude is one tick larger than TimeSpan.MaxValue. I substitute MaxValue in that single case. Once reduced to whole seconds the two magnitudes are identical: both come to 922337203685 seconds, since the extra tick only changes the sub-second remainder. So nothing visible is lost. The sign is decided from the original duration, but only when the truncated seconds are non-zero. Without that check, minus half a second would show as "-0:00", which reads like a glitch. With it, the result is "0:00".

Here are the results with a culture whose separator is ":". Today, TimeSpan.FromSeconds(90) throws NotImplementedException. After the change it gives "1:30". A span of 26 hours, 3 minutes and 4 seconds throws today and will give "26:03:04", not a day count. TimeSpan.FromSeconds(-45) gives "-0:45". TimeSpan.Zero gives "0:00". A span of exactly one hour gives "1:00:00", so the hour field appears as soon as hours reaches one.

Nothing else in the class changes. The Raygun wiring, the storage methods and the date and time formatters stay as they are. The construction in AppState, which assigns a new instance to PlatformSpecific.Instance, keeps working because the constructor and public members are untouched. The method signature stays as the interface requires. Callers that previously could not use the method at all will now get a string. No caller can have depended on the exception, because it only ever signalled a missing feature.

A test should pin down several things. It should check the under-an-hour form and the hour boundary, at 3599 and 3600 seconds. It should check that hours do not wrap at 24. It should check that fractions are truncated, for example 59.9 seconds gives "0:59". It should check the sign rules for -45 seconds and for -0.5 seconds. It should check that TimeSpan.MinValue does not throw and produces a leading minus. It should also run once under a culture whose TimeSeparator is not ":", to confirm the separator comes from the culture rather than being hard-coded. Setting Thread.CurrentThread.CurrentCulture around the call is probably enough for that, since CultureInfo.CurrentCulture follows the thread culture.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Android side of the shared platform interface: device, app and locale facts;
- * key/value storage in a private shared-preferences file; date and time formatting; toasts; and
- * crash reporting. The Raygun members tie several pieces together. The constructor hooks
+ * key/value storage in a private shared-preferences file; date, time and duration formatting;
+ * toasts; and crash reporting. The Raygun members tie several pieces together. The constructor
+ * hooks
  * process-wide unhandled exceptions to a per-instance Raygun client. Both background-send
  * overloads and the crash handler pass their tags through AddInfoTags, which appends device, app
  * version, robot, cloud host, user email and developer flag. AddInfoTags reads from the robot and
@@ -311,10 +312,33 @@
             }
         }
 
-        // We don't need this, yet
         public string DurationToString(TimeSpan duration)
         {
-            throw new NotImplementedException();
+            // Shows whole seconds as minutes and seconds, with hours in front once the duration
+            // reaches an hour. Hours keep counting past 24 instead of rolling into days, and the
+            // separator is the current culture's time separator. With ":" as separator, 90 seconds
+            // gives "1:30" and 26 hours 3 minutes 4 seconds gives "26:03:04". Fractions of a
+            // second are dropped, and negative durations get a leading "-", for example "-0:45".
+            // TimeSpan.MinValue has no positive counterpart, so its magnitude is taken from
+            // TimeSpan.MaxValue, which is the same in whole seconds.
+            TimeSpan absolute = duration == TimeSpan.MinValue ? TimeSpan.MaxValue : duration.Duration();
+
+            long totalSeconds = absolute.Ticks / TimeSpan.TicksPerSecond;
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+
+            // A negative duration that truncates to zero seconds is shown without a sign, so -0.5
+            // seconds gives "0:00" rather than "-0:00".
+            string sign = (duration < TimeSpan.Zero && totalSeconds > 0) ? "-" : "";
+            string separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}{3:00}{2}{4:00}", sign, hours, separator, minutes, seconds);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}{3:00}", sign, minutes, separator, seconds);
         }
 
         public void Popup(string title, string text)
